Planned XML exports are only set up for the single date handed to the setup call. If that call does not happen on a Sunday or on the last day of a month, the weekly or monthly export for that period is never set up, and a missed day loses its daily export too. We need a way to recover a past interval of days for a company in one go, all or nothing, without duplicating exports that already exist. It must refuse a reversed interval and any day not yet finished. The existing single-date call must keep behaving as it does now.

SetupExportacionXmlIfNecesary takes one company and one fecha. It loads the enabled planned exports and decides what is due by looking at that date alone. Daily exports are due every day, weekly ones only when fecha is a Sunday, covering the seven days that end on it, and monthly ones only when fecha is the last day of its month. Each group goes to SetupExportacionXmlPlanificadasForRange, which opens a descriptor, asks the DAL to create whatever is missing and commits.

The weakness is that a period is tied to the day that closes it. If nobody makes the call with that day, no later call makes up for it. Missing an ordinary Wednesday costs one daily export, but missing a Sunday costs the whole week's file and missing a month end costs the month's. The next day's call looks only at its own date and goes on as if nothing had happened.

A concrete case: the calls for Thursday 7 to Sunday 10 March 2024 are missed and the next one arrives with Monday 11. Under the present lines that call sets up the daily range 11 to 11 and nothing else. The weekly range 4 to 10 is never requested, because Monday is not a Sunday. To repair it, someone has to know the rule and repeat the call once for every missing date.

What I want is that repetition as an operation of its own. I add SetupExportacionXmlAtrasadas, which takes a first and a last day and applies the same rules to each day between them, both included. For 7 to 10 March it asks for four daily ranges, and on the 10th also for the weekly range 4 to 10. The weekly range starts before the first day given, which is right: the Sunday falls inside the interval and it closes that whole week.

I considered making the single-date call smarter, so that any date would also set up the last closed week and month. That would surprise the existing caller: on a Wednesday it would start creating weekly exports, and a plan enabled that morning would at once produce an export for a period before it was enabled. The ExportacionXml entity calls this method with a company and a date, and it should get exactly what it gets today. An explicit interval leaves the decision to look backwards with whoever asks for it.

I also do not want a second copy of the day rules. The part of SetupExportacionXmlIfNecesary that follows the loading of the plans becomes a private method, SetupExportacionXmlPlanificadasForFecha, and both public methods go through it. The Sunday test, the six days back and the month-end computation stay where they are, so a recovered day and a day handled on time cannot drift apart.

The transaction needs some thought. Today every range is committed separately, and for a single date that means three commits at most. An interval of two months would mean more than sixty, and a failure halfway would leave the first part set up and the rest not. Since the DAL call skips exports that already exist, a retry would probably repair that, but the operator would not know where things stood. One transaction for the interval gives a plain answer: either every day was handled or none was.

To allow that, SetupExportacionXmlPlanificadasForRange accepts an optional td. When one arrives, it does its work on it and leaves the commit to the owner. When none arrives, it opens its own descriptor and commits, as now. The single-date method passes nothing, so a month end that is also a Sunday, such as 31 March 2024, still yields three ranges, 31 to 31, 25 to 31 and 1 to 31, each with its own commit and in the same order. The comment that promised a separate transaction for every periodicity is only true in that case, so its wording has to change.

The price of a single transaction is that it stays open for the whole interval. For days or a few months that seems acceptable, because each step is one DAL call. I set no maximum length: any figure would be arbitrary, and a long interval can be split by the caller without harm. The plans are loaded once, before the write descriptor opens, so they are not read again for each day.

Unfinished days are the dangerous edge. If an export is set up for today or for a future date, the generator may pick it up before all the CFEs of that day exist. Afterwards the regular call finds the export already there and creates nothing, so the file stays incomplete. I therefore reject an interval whose last day is today or later with an ApplicationException. This applies only to the new method; the regular call accepts the same dates as before.

A reversed interval also raises an ApplicationException. Without the check the loop would simply not run, the transaction would commit empty, and the operator would believe the gap was closed. Both checks run before the plans are loaded. An interval with the same first and last day is valid and recovers just that day.

Times of day matter as well. If the loop compared raw values, an interval from the 1st at 15:00 to the 3rd at 10:00 would stop after the 2nd. Taking the Date of both arguments means whole days are walked and the 3rd is included. The single-date method passes fecha on untouched, time included. How the DAL matches an existing period still has to be checked: if it compares exact values and the regular caller sends a time, a recovered day could fail to match one already stored.

Recovery uses the plans enabled at the moment it runs, because nothing here tells me since when a plan has been enabled. A weekly plan switched on yesterday is therefore applied to older Sundays in the interval too. As for reach, the method is public on the concrete service, which at least one job already constructs directly. Offering it through the entity layer probably needs a matching member on IEntityServices, which is a separate step and does not affect this one.

Tests should pin down the ranges requested from the DAL. From 7 to 11 March 2024, with all three periodicities enabled, I expect five daily ranges, the week 4 to 10, no monthly range and one commit. From 28 February to 1 March 2024 I expect three daily ranges and the month 1 to 29 February, which also covers the leap year. Further cases are a failure partway that leaves nothing committed, both rejections, and the single-date call on 31 March still committing three times.

@@ -5,6 +5,8 @@
  * Writes use the parameterless descriptor and commit it; reads open it with false and only dispose
  * it. SetupExportacionXmlIfNecesary works out from a date which planned exports are due and passes
  * them to SetupExportacionXmlPlanificadasForRange, which merges their types into one flag value.
+ * SetupExportacionXmlAtrasadas applies the same rules to every day of a past interval, within a
+ * single transaction, to recover the days on which the setup was not run.
  * ExportarMemory loads the company's saved configuration first, then queries with the filter and
  * writes either a delimited accounting file or a compressed Excel workbook.
  */
@@ -141,19 +143,32 @@
         /// <summary>
         /// Crea, si no existían, las exportaciones xml del período indicado para los tipos de las exportaciones planificadas.
         /// </summary>
-        private void SetupExportacionXmlPlanificadasForRange(int idEmpresa, DateTime fechaInicio, DateTime fechaFin, List<ExportacionXmlPlanificada> exportacionesPlanificadas)
+        /// <param name="idEmpresa">Identificador de la empresa</param>
+        /// <param name="fechaInicio">Primer día del período</param>
+        /// <param name="fechaFin">Último día del período</param>
+        /// <param name="exportacionesPlanificadas">Exportaciones planificadas que aportan los tipos</param>
+        /// <param name="td">Transaction descriptor. Si es null, se usa una transacción propia</param>
+        private void SetupExportacionXmlPlanificadasForRange(int idEmpresa, DateTime fechaInicio, DateTime fechaFin, List<ExportacionXmlPlanificada> exportacionesPlanificadas,
+            ITransactionDescriptor td = null)
         {
             // ORs every planned export's Tipo into one flag value, starting from None, so a single
             // DAL call covers all the types. An empty list leaves the value at None.
             var tipo = exportacionesPlanificadas.Aggregate(TipoExportacionXml.None,
                 (current, exp) => current | exp.Tipo);
 
-            // Commits one transaction per range. The DAL creates only the exports that do not
-            // exist yet for that period and type set.
-            using (var td = dalServices.GetTransactionDescriptor())
+            // The DAL creates only the exports that do not exist yet for that period and type set.
+            // When the caller passes td, the commit is left to the caller.
+            if (td != null)
             {
                 dalServices.SetupExportacionXmlIfNotExists(td, idEmpresa, fechaInicio, fechaFin, tipo);
-                td.Transaction.Commit();
+                return;
+            }
+
+            // Without a td from the caller, the range is committed in a transaction of its own.
+            using (var tdPropio = dalServices.GetTransactionDescriptor())
+            {
+                dalServices.SetupExportacionXmlIfNotExists(tdPropio, idEmpresa, fechaInicio, fechaFin, tipo);
+                tdPropio.Transaction.Commit();
             }
         }
 
@@ -169,6 +184,11 @@
             }
         }
 
+        /// <summary>
+        /// Crea, si no existían, las exportaciones xml planificadas de los períodos que se cierran en la fecha indicada
+        /// </summary>
+        /// <param name="idEmpresa">Identificador de la empresa</param>
+        /// <param name="fecha">Fecha de cierre de los períodos</param>
         public void SetupExportacionXmlIfNecesary(int idEmpresa, DateTime fecha)
         {
             // Only the list that GetByEmpresa returns for true is considered. A null list ends the
@@ -177,10 +197,27 @@
             if (exportacionesPlanificadas == null)
                 return;
 
+            // No td is passed, so each periodicity that is due commits its own transaction.
+            SetupExportacionXmlPlanificadasForFecha(idEmpresa, fecha, exportacionesPlanificadas);
+        }
+
+        /// <summary>
+        /// Crea, si no existían, las exportaciones xml de los períodos que se cierran en la fecha indicada:
+        /// el día siempre, la semana si es domingo y el mes si es su último día.
+        /// </summary>
+        /// <param name="idEmpresa">Identificador de la empresa</param>
+        /// <param name="fecha">Fecha de cierre de los períodos</param>
+        /// <param name="exportacionesPlanificadas">Exportaciones planificadas a considerar</param>
+        /// <param name="td">Transaction descriptor. Si es null, cada período usa una transacción propia</param>
+        private void SetupExportacionXmlPlanificadasForFecha(int idEmpresa, DateTime fecha, IEnumerable<ExportacionXmlPlanificada> exportacionesPlanificadas,
+            ITransactionDescriptor td = null)
+        {
+            // td is handed on unchanged to every range, null included.
+
             // Daily exports are due every day and use fecha as both start and end of the range.
             var exportacionesDiarias = exportacionesPlanificadas.Where(e => e.Periodicidad == PeriodicidadExportacionXml.Diario).ToList();
             if (exportacionesDiarias.Count > 0)
-                SetupExportacionXmlPlanificadasForRange(idEmpresa, fecha, fecha, exportacionesDiarias);
+                SetupExportacionXmlPlanificadasForRange(idEmpresa, fecha, fecha, exportacionesDiarias, td);
 
             // Weekly exports are set up only when fecha is a Sunday. They cover the seven days
             // ending on it, from fecha minus six days through fecha.
@@ -189,7 +226,7 @@
                 var exportacionesSemanales =
                     exportacionesPlanificadas.Where(e => e.Periodicidad == PeriodicidadExportacionXml.Semanal).ToList();
                 if (exportacionesSemanales.Count > 0)
-                    SetupExportacionXmlPlanificadasForRange(idEmpresa, fecha.AddDays(-6), fecha, exportacionesSemanales);
+                    SetupExportacionXmlPlanificadasForRange(idEmpresa, fecha.AddDays(-6), fecha, exportacionesSemanales, td);
             }
 
             // Finds the last day of the month by taking the 1st, adding one month and stepping
@@ -199,11 +236,49 @@
                 var exportacionesMensuales =
                     exportacionesPlanificadas.Where(e => e.Periodicidad == PeriodicidadExportacionXml.Mensual).ToList();
                 // The monthly range runs from the 1st of fecha's month, at midnight, to fecha.
-                // Each periodicity is committed in its own transaction, separately from the
-                // others.
+                // When td is null, each periodicity is committed in its own transaction,
+                // separately from the others.
                 if (exportacionesMensuales.Count > 0)
                     SetupExportacionXmlPlanificadasForRange(idEmpresa, new DateTime(fecha.Year, fecha.Month, 1), fecha,
-                        exportacionesMensuales);
+                        exportacionesMensuales, td);
+            }
+        }
+
+        /// <summary>
+        /// Crea, si no existían, las exportaciones xml planificadas de todos los días del intervalo indicado.
+        /// Permite recuperar los días en los que no se llamó a SetupExportacionXmlIfNecesary.
+        /// </summary>
+        /// <param name="idEmpresa">Identificador de la empresa</param>
+        /// <param name="fechaDesde">Primer día a recuperar</param>
+        /// <param name="fechaHasta">Último día a recuperar. Debe ser anterior al día de hoy</param>
+        public void SetupExportacionXmlAtrasadas(int idEmpresa, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            // Whole days are walked, so the time of day of both arguments is dropped.
+            DateTime primerDia = fechaDesde.Date;
+            DateTime ultimoDia = fechaHasta.Date;
+
+            if (primerDia > ultimoDia)
+                throw new ApplicationException("La fecha desde no puede ser posterior a la fecha hasta");
+
+            // An export set up for an unfinished day could be generated before all of its CFEs
+            // exist, and it would not be created again later because it is already there.
+            if (ultimoDia >= DateTime.Today)
+                throw new ApplicationException("Solo se pueden recuperar exportaciones de días ya terminados");
+
+            // The exports enabled now are applied to every day of the interval. They are loaded
+            // once, before the write transaction is opened.
+            var exportacionesPlanificadas = ExportacionXmlPlanificada.GetByEmpresa(idEmpresa, true);
+            if (exportacionesPlanificadas == null)
+                return;
+
+            // One transaction covers the whole interval, so a failure on any day leaves nothing
+            // set up and the same interval can be requested again.
+            using (var td = dalServices.GetTransactionDescriptor())
+            {
+                for (DateTime dia = primerDia; dia <= ultimoDia; dia = dia.AddDays(1))
+                    SetupExportacionXmlPlanificadasForFecha(idEmpresa, dia, exportacionesPlanificadas, td);
+
+                td.Transaction.Commit();
             }
         }
 
